A damage report can hold several shock events, but the shock detection feature only ever carries the RMS values of the most recent one. If a sensor takes a hard knock and then a light one before it is read, the light one is sent and the hard one is lost from the feature, though it matters more to whoever judges the machine's condition. Callers should be able to ask for the hardest event of the report instead, with the later event winning a tie and an unrecognised choice rejected. Callers that express no preference must keep getting the latest event.

BuildShockDetectionFeature sorts the events of the damage report by Timestamp, takes the last one and builds the ShockDetection feature from that event's RMS values. Everything else in the report is dropped. That is a sound rule when the question is what happened most recently, but it is the only rule on offer, and nothing in the method's signature lets a caller ask a different question of the same report.

The weakness shows as soon as a report holds more than one event. Take one event at 10:00 with RMS values X 3, Y 4, Z 0 and another at 10:05 with 0.5 on each axis. The present lines order them by time, pick the 10:05 event and send 0.5, 0.5, 0.5. The much harder knock five minutes earlier leaves no trace in the feature. With the new choice set to the strongest event, the squared sums are 25 and 0.75, so the 10:00 event wins and 3, 4, 0 is sent. With the choice set to the latest event, the result is 0.5, 0.5, 0.5 exactly as today.

I keep the two-argument method and have it delegate with Latest. ShockDetectionSmartSensorJob calls it with an asset and a damage report, and that call has to compile and mean the same thing afterwards. Switching the existing method over to the strongest event would be shorter, but it would silently change what the feature means for whoever consumes it, and values already collected under the latest-event rule would no longer be comparable with new ones. An opt-in choice avoids that. The consequence is that the job goes on reporting the latest event until someone deliberately passes the other choice.

I express the choice as a small public enum, ShockEventSelection, rather than a boolean. A bare true at a call site says nothing about which event is sent, while ShockEventSelection.Strongest reads as what it does. Latest comes first, so it is also the enum's zero value, and a field or variable that nobody sets falls on the rule in force today. The enum sits beside the factory in the same namespace, so code that already names the factory type can reach it without another import.

For the strength of an event I compare the sum of the squares of AccRmsX, AccRmsY and AccRmsZ. Comparing only the largest axis would rank 5, 0, 0 above 4, 4, 4, although the squared sums are 25 and 48 and the second event is plainly the harder one overall. Adding the raw values has the opposite fault: it ranks 4, 4, 4 above 7, 0, 0, where the squared sums are 48 and 49. The square root would give the true length of the vector, but it does not alter the order, so I leave it out. I also reject taking the maximum of each axis across events, because that would combine numbers from different moments into a shock that never occurred.

Ties need a definite answer. I sort by Timestamp first in every case and, for Strongest, sort that sequence again by the squared sum. OrderBy is stable, so events of equal strength stay in time order and Last returns the later one. For example, 3, 4, 0 at 10:00 and 0, 0, 5 at 10:05 both come to 25, and the 10:05 event is sent. If strength and timestamp are both equal, the event listed last wins, which is the same rule the present code applies to equal timestamps.

The failure cases stay as they are. The sort by Timestamp still runs on damageReport.DamageReport before anything else, so a null report or a null list throws there, and an empty list still reaches Last and throws InvalidOperationException. What is new is a value outside the enum, which can come from a cast. I throw ArgumentOutOfRangeException for it instead of falling back to Latest, since a quiet fallback would send a reading under the wrong rule. That exception needs the System import.

One limit deserves a sentence in the documentation. The feature's value holds RMS numbers and not the moment the event took place, and the request's timestamp comes from the base BuildFeatureRequest. For the latest event that gap is probably small, but the strongest event may be noticeably older than the request suggests. I leave the payload alone, because adding a field would change what is sent, and I state the limit on the new overload.

The comment at the top of the file says a damage report is reduced to its latest event, which stops being the whole truth, so it has to describe the choice and the default. The explanation of stable ordering moves with the selection code and now covers both rules.

Tests should pin down that the two-argument call and an explicit Latest send the same RMS values for an unsorted report, that Strongest picks 3, 4, 0 over the later 0.5, 0.5, 0.5, and that 4, 4, 4 beats 5, 0, 0 whichever comes first in time. The tie at 25 should yield the later event even when it is listed first. An empty report should throw InvalidOperationException under both choices, and an undefined enum value should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Adds SmartSensor family feature builders on top of the base factory: a self-test result is
  * reshaped into nested interface error, magnetometer, accelerometer and microphone models, and a
- * damage report is reduced to its latest event's RMS values. Both end in the base
- * BuildFeatureRequest, so they share its asset identity and timestamp handling.
+ * damage report is reduced to the RMS values of one event: the latest by default, or the strongest
+ * when the caller asks for it. Both end in the base BuildFeatureRequest, so they share its asset
+ * identity and timestamp handling.
  */
+using System;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network;
@@ -14,6 +16,22 @@
 
 namespace DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory
 {
+    /// <summary>
+    /// Decides which event of a damage report the shock detection feature carries.
+    /// </summary>
+    public enum ShockEventSelection
+    {
+        /// <summary>
+        /// The event with the latest timestamp.
+        /// </summary>
+        Latest,
+
+        /// <summary>
+        /// The event with the largest RMS vector over all three axes; the later one wins a tie.
+        /// </summary>
+        Strongest
+    }
+
     /// <summary>
     /// Feature requests shared by the SmartSensor family (motor and pump sensors).
     /// </summary>
@@ -62,11 +80,36 @@
         /// </summary>
         public SensorFeatureRequest BuildShockDetectionFeature(AssetSensorResponse asset, SmartSensorDamageReport damageReport)
         {
-            // OrderBy then Last picks the event with the latest timestamp; OrderBy is stable, so
-            // among equal timestamps the one listed last wins. An empty report throws
+            return BuildShockDetectionFeature(asset, damageReport, ShockEventSelection.Latest);
+        }
+
+        /// <summary>
+        /// Reports the damage event of the report chosen by <paramref name="selection"/>. The value
+        /// holds the event's RMS values but not its timestamp, so a strongest event may be older
+        /// than the request suggests.
+        /// </summary>
+        public SensorFeatureRequest BuildShockDetectionFeature(AssetSensorResponse asset, SmartSensorDamageReport damageReport, ShockEventSelection selection)
+        {
+            // The chosen event is always the last candidate. OrderBy is stable, so among equal
+            // timestamps the one listed last wins. An empty report throws
             // InvalidOperationException, and a null report or list throws before any request is
             // built.
-            var damage = damageReport.DamageReport.OrderBy(d => d.Timestamp).Last();
+            var candidates = damageReport.DamageReport.OrderBy(d => d.Timestamp);
+            switch (selection)
+            {
+                case ShockEventSelection.Latest:
+                    break;
+                case ShockEventSelection.Strongest:
+                    // The squared length orders events just as the length does. Sorting the
+                    // time-ordered events keeps equally strong ones in time order.
+                    candidates = candidates.OrderBy(d =>
+                        d.AccRmsX * d.AccRmsX + d.AccRmsY * d.AccRmsY + d.AccRmsZ * d.AccRmsZ);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown shock event selection.");
+            }
+
+            var damage = candidates.Last();
             return BuildFeatureRequest(asset, Feature.Build(SensorFeatureConstants.ShockDetection, new ShockDetectionValueModel
             {
                 AccRmsX = damage.AccRmsX,
